Inserting, changing or deleting an added column updates the shared descriptors and every row, but the list never tells anyone. A bound grid keeps showing the old columns until something makes it read them again. Listeners should get the standard ListChanged column notification after each such edit, naming the column concerned. It should also be possible to announce several column edits as one, and to insert a set of columns in one call. Column edits made while the list's notifications are switched off should be announced before the next reset. Serialized lists must keep their present form.

The list describes its columns through GetItemProperties, which asks a fresh row for its properties. That answer is always current, but only for someone who asks. InsertProperty, SetPropertyData and DeleteProperty each finish with a loop over the rows followed by a KeepAlive call and nothing else. Nothing in that closing part says that the shape of the list is different now.

The platform already has a signal for this. ListChangedType has PropertyDescriptorAdded, PropertyDescriptorChanged and PropertyDescriptorDeleted, and ListChangedEventArgs has a constructor that takes the descriptor concerned. Data-bound controls treat those kinds as a change of columns and read the column set again. So I want to raise ListChanged with them and not invent a separate event, which every form would have to hook by hand.

Take a row type with 4 fixed properties and 2 added columns, and an InsertProperty call with Index 1. Today every row makes room at index 1 and the method ends; a listener on ListChanged receives no column notification from it. With the new code the same call ends by raising PropertyDescriptorAdded, carrying the descriptor at position 5 of the column set, which is 4 plus 1. A grid that listens can then show 7 columns where it showed 6.

Timing matters. A listener may read cells as soon as it hears of a column, so the notification has to come after the loop over the rows, never between the shared list and the rows. In SetPropertyData that means after the second loop, when every row has converted its value. If a row throws on the way, the exception leaves the method as it does now and no notification goes out. I prefer that to inviting a control to read rows that are only partly updated.

Deletion needs one extra step. Once the column is gone, a fresh row no longer describes it, and the same position holds its right-hand neighbour. With 4 fixed and 4 added columns, deleting index 1 leaves 7 properties, and position 5 is then the column that used to be at 6. So DeleteProperty takes the column set before it moves anything and picks the descriptor from that. The lookup itself waits until after RemoveAt, so a bad index still fails in RemoveAt with the exception it gives today.

I find the descriptor by position rather than by name. GetItemProperties documents the order as fixed properties first and then the added columns, so adding the fixed count to the index is enough, and it does not depend on names being unique. It does rest on the row's own count agreeing with the property set it reports, which is probably so but is worth a test.

One notification per edit is right for a single edit and poor for a series. A control may rebuild all its columns each time, so inserting ten columns would mean ten rebuilds. I therefore want a pair of calls, BeginColumnChanges and EndColumnChanges, with a nesting counter, so that only the outermost end announces. An end without a begin is a programming error and throws InvalidOperationException, in the same bare style as the index check in InsertProperty.

When a group holds exactly one edit, the listener should still get the precise kind and descriptor. When it holds more, no single descriptor is honest, so the list raises PropertyDescriptorChanged with a null descriptor. That is the convention BindingSource uses when ResetBindings is told that the metadata has changed. Replaying every edit at the end would be the alternative, but it brings back the repeated rebuilds and would name columns that a later edit in the group may already have deleted.

InsertProperties is the natural first user of the grouping. It calls InsertProperty for each item in the order given, so the name check and the index check apply to each one unchanged. Each Index counts the columns in place at that moment, including those the call has just inserted. If the third of five items has a duplicate name, the first two stay, the exception reaches the caller, and the finally block still announces the two that went in.

RaiseListChangedEvents needs care. Code that switches it off asks for silence, and column edits should respect that. The usual follow-up is ResetBindings, which raises Reset, and a Reset speaks of rows, not columns. If the silent edit were simply forgotten, the control would reread its rows against stale columns. So the edit stays pending, and an OnListChanged override announces it just before a Reset passes through. Switching the flag back on does nothing by itself; the next Reset or the next column edit brings the news. If a group is open at that point, the announcement waits for the end of the group.

Re-entrancy is the other trap. A listener could answer the notification by editing a column itself. The pending arguments are cleared before OnListChanged is called, so such an edit starts from a clean state and is announced on its own, without repeating the earlier one. The override looks only at Reset, so raising a column notification cannot lead back into itself.

The two new fields must stay out of serialized data, since the class is written to be serializable and a stored list has to stay readable. ListChangedEventArgs is no candidate for storage anyway. I mark both fields NonSerialized and choose them so that zero and null mean that no group is open and nothing is pending. A list that comes back from a stream then needs no extra setup, because field initializers would not run there.

The program keeps three of these lists, with profile, material and combination rows, and constructs each with a single argument, which still works. What is different for callers is that any ListChanged handler now receives three kinds it did not get from these methods before. A handler that assumes every event is about a row, and uses NewIndex without looking at the kind, has to be checked. So does any form that rebuilds its grid by hand after a column edit; it probably does the work twice now, which should be harmless. How the base list behaves when the column it is sorted by is deleted also still has to be checked, though the notification does not alter that.

Tests should use a row type with known fixed properties and record the events. They should pin the kind and the descriptor name for an insert, a change and a delete, and check inside the handler that every row already has the new shape. A group of one edit should give its exact kind, a group of two a single PropertyDescriptorChanged with a null descriptor, and nested groups nothing until the outer end. An edit made with notifications off should stay silent and then arrive ahead of the Reset. Deleting with an index equal to the column count should still throw and announce nothing, and a list serialized while a group is open should come back with no group open.

@@ -4,6 +4,9 @@
  * or the binding AddingNew path, is handed that list. Column edits change the shared list first
  * and then repeat the change on every row, so descriptor positions and row values stay aligned.
  * Bound controls read the columns from a fresh row, so they are known even when the list is empty.
+ * Once a column edit has reached every row, ListChanged is raised with one of the
+ * PropertyDescriptor kinds, so that bound controls read the columns again. Several edits can be
+ * announced as one between BeginColumnChanges and EndColumnChanges.
  */
 using System;
 using System.Collections.Generic;
@@ -61,7 +64,8 @@
 
 		/// <summary>
 		/// Names are checked against both the fixed properties and the added columns, so a
-		/// duplicate of either kind throws.
+		/// duplicate of either kind throws. Listeners hear of the new column after every row has
+		/// made room for it.
 		/// </summary>
 		public virtual void InsertProperty(PropertyData D)
 		{
@@ -96,6 +100,8 @@
 				item.InsertProperty(D.Index);
 			}
 
+			NoteColumnChange(ListChangedType.PropertyDescriptorAdded, GetItemProperties(null), D.Index);
+
 			System.GC.KeepAlive(this);
 		}
 
@@ -171,7 +177,8 @@
 
 		/// <summary>
 		/// Every row gets the updated descriptors before any row converts its value, so no
-		/// conversion runs against a stale description.
+		/// conversion runs against a stale description. Listeners hear of the change after the
+		/// last conversion.
 		/// </summary>
 		public virtual void SetPropertyData(PropertyData Dat)
 		{
@@ -187,15 +194,21 @@
 				item.ChangePropertyType(Dat.Index);
 			}
 
+			NoteColumnChange(ListChangedType.PropertyDescriptorChanged, GetItemProperties(null), Dat.Index);
+
 			System.GC.KeepAlive(this);
 		}
 
 		/// <summary>
 		/// With 4 added columns, deleting 1 moves columns 2 and 3 left before the removal, then
-		/// each row drops its value at index 1.
+		/// each row drops its value at index 1. Listeners are then given the descriptor of the
+		/// deleted column.
 		/// </summary>
 		public virtual void DeleteProperty(int iIndex)
 		{
+			// Taken now, because a fresh row no longer describes the column once it is gone.
+			PropertyDescriptorCollection OldProps = GetItemProperties(null);
+
 			for (int i = iIndex + 1; i < m_PropDescrs.Count; ++i)
 				m_PropDescrs[i].MoveLeft();
 
@@ -206,7 +219,96 @@
 				item.DeleteProperty(iIndex);
 			}
 
-			System.GC.KeepAlive(this);
+			NoteColumnChange(ListChangedType.PropertyDescriptorDeleted, OldProps, iIndex);
+
+			System.GC.KeepAlive(this);
+		}
+
+		/// <summary>
+		/// Inserts several columns in the order given and announces them as one change. Each Index
+		/// counts the added columns in place at that moment, including those inserted by this call.
+		/// If one of them throws, the ones before it stay and are still announced.
+		/// </summary>
+		public void InsertProperties(IEnumerable<PropertyData> Dats)
+		{
+			BeginColumnChanges();
+			try
+			{
+				foreach (PropertyData D in Dats)
+					InsertProperty(D);
+			}
+			finally
+			{
+				EndColumnChanges();
+			}
+
+			System.GC.KeepAlive(this);
+		}
+
+		/// <summary>
+		/// Opens a group of column edits that listeners hear about once, at the matching
+		/// EndColumnChanges. Groups may nest, and only the outermost end announces. Call
+		/// EndColumnChanges in a finally block: a group left open keeps all later column edits
+		/// unannounced.
+		/// </summary>
+		public void BeginColumnChanges()
+		{
+			++m_ColumnChangeLevel;
+
+			System.GC.KeepAlive(this);
+		}
+
+		/// <summary>
+		/// A group with one edit is announced as that edit. A group with more is announced as
+		/// PropertyDescriptorChanged without a descriptor, and an empty group not at all.
+		/// </summary>
+		public void EndColumnChanges()
+		{
+			if (m_ColumnChangeLevel == 0)
+				throw new InvalidOperationException();
+
+			--m_ColumnChangeLevel;
+			AnnounceColumnChanges();
+
+			System.GC.KeepAlive(this);
+		}
+
+		/// <summary>
+		/// Records a column edit that every row already follows, and announces it if nothing holds
+		/// it back. Props is a column set that contains the column: the present one, or for a
+		/// deleted column the one from before the deletion.
+		/// </summary>
+		private void NoteColumnChange(ListChangedType Kind, PropertyDescriptorCollection Props, int iIndex)
+		{
+			if (m_PendingColumnChange == null)
+			{
+				// The fixed properties come first: with 4 of them, added column 1 is at position 5.
+				PropertyDescriptor Descr = Props[GetElemBasePropertyCount() + iIndex];
+				m_PendingColumnChange = new ListChangedEventArgs(Kind, Descr);
+			}
+			else
+			{
+				// No single descriptor stands for several edits.
+				m_PendingColumnChange = new ListChangedEventArgs(
+					ListChangedType.PropertyDescriptorChanged, (PropertyDescriptor)null);
+			}
+
+			AnnounceColumnChanges();
+		}
+
+		/// <summary>
+		/// Raises the pending notification, unless a group is open or the notifications of the list
+		/// are switched off. In those cases it stays pending.
+		/// </summary>
+		private void AnnounceColumnChanges()
+		{
+			if (m_PendingColumnChange == null || m_ColumnChangeLevel > 0 || !RaiseListChangedEvents)
+				return;
+
+			// Cleared first, so that a listener that edits columns itself starts from a clean state.
+			ListChangedEventArgs e = m_PendingColumnChange;
+			m_PendingColumnChange = null;
+			OnListChanged(e);
 		}
 
 		public void RestoreDescriptions()
@@ -229,8 +331,21 @@
 		}
 
 		/// <summary>
+		/// A Reset speaks of the rows, not of the columns, so column edits made while the
+		/// notifications were switched off are announced just before it.
+		/// </summary>
+		protected override void OnListChanged(ListChangedEventArgs e)
+		{
+			if (e.ListChangedType == ListChangedType.Reset)
+				AnnounceColumnChanges();
+
+			base.OnListChanged(e);
+		}
+
+		/// <summary>
 		/// The columns bound controls show, also for an empty list: the fixed properties, then the
-		/// added columns.
+		/// added columns. Column notifications take their descriptors from this set, so the order
+		/// matters to NoteColumnChange.
 		/// </summary>
 		public PropertyDescriptorCollection GetItemProperties(PropertyDescriptor[] listAccessors)
 		{
@@ -246,6 +361,20 @@
 		{
 			return m_PropDescrs.Count;
 		}
+
+		/// <summary>
+		/// How many groups of column edits are open. Not serialized, as is the field below, so the
+		/// stored form of the list is the same as without them; a restored list starts with 0 and
+		/// null, which mean no open group and nothing to announce.
+		/// </summary>
+		[NonSerialized]
+		private int m_ColumnChangeLevel;
+
+		/// <summary>
+		/// The column notification that listeners have not had yet, or null.
+		/// </summary>
+		[NonSerialized]
+		private ListChangedEventArgs m_PendingColumnChange;
 
 		/// <summary>
 		/// Shared by every row, in the order of the added columns after the fixed properties.
